When one of the main window tests fails, the output says almost nothing about why. The sequence comparisons print only expected against actual. A cell that holds a boxed integer 0 where a decimal 0 is expected prints the same on both sides. A failed edit-mode check reads only "Expected True, Actual False". The read-back from the server is never shown beside what the grid held.

Each test should leave a readable trace in its output: every grid it checks, with column names, values and value types; the state of a cell that refuses to be edited; and the lines the server returns after an edit. That makes a failure diagnosable from the test log alone.

Today the three tests in MainWindowTests drive the window and compare what they find with fixed expectations. Load_ListsTheOrdersWithTheKeyColumnHidden reads cell 1 of every order row. SelectingAnOrder_ShowsItsLines reads the Description, Authorize and Authorize_Qty cells of the line grid. EditingTheAuthorizeCells_StoresThemOnThatLine puts two cells of row 1 into edit mode, commits them and reads the order back with fetch.NavisionSalesLine("SO-1002"). None of them writes anything to the test output, so a failure report holds only what the assertion itself prints.

That is thin in several concrete places. The Authorize_Qty check compares against new object[] { 0m, 2m }. Assert.Equal on objects compares with the values' own Equals, so a boxed int 0 is not equal to 0m. If the grid ever fills that column with integers, the failure prints "0" against "0" and "2" against "2", which looks like equal values failing to match. The two Assert.True(lines.BeginEdit(true)) calls print only that true was expected and false arrived. The comment above them already says that a read-only cell is the usual cause, but the failure does not show it.

The editing test has a further blind spot. It checks the server's copy but never shows the grid's copy. When stored comes back as false, false, false, nothing tells me whether the grid committed the value and the write to the server was lost, or whether the edit never reached the cell.

I want the trace to go through xUnit's ITestOutputHelper. xUnit injects it into a test class constructor, and the output appears next to the failing test in every runner. That needs a using for Xunit.Abstractions, a field and a constructor that takes the helper. StandInTest probably has a parameterless constructor, since this class declares none today. If so, the implicit base() call keeps working, though that still has to be checked. Console output is not an option because xUnit does not capture it per test.

A lighter route would be to pass messages to the existing assertions. Assert.Equal on sequences has no message overload, though, so the only option there would be to replace those comparisons with something looser. I will not loosen them. The message overload of Assert.True does fit the two BeginEdit checks. Those two calls get a message naming the cell and the column's ReadOnly flag, and the check itself stays the same. The message argument is evaluated after BeginEdit has run, so it reports the flag as it stands at the moment of failure.

For the grids, one helper writes a label, the grid's name and its row count. It then writes one line per row with every column's name and its described value, including the hidden key column, because a wrong key is a likely cause of a wrong line list. A second helper describes a single value. It prints null as "<null>" and otherwise prints the value followed by its type name in parentheses, so the int against decimal case becomes visible. A null has to be handled because the grid may show a new-row placeholder whose cells are empty. The present r.Cells[1].Value.ToString() would throw on such a row, and the dump then shows that row before the assertion fails.

The dump goes in at each point where a test is about to assert on a grid. That is the order grid right after load, the line grid after each of the two SelectOrder calls in the second test, and the line grid after both edits in the third. In the editing test I also log each edited cell right after its EndEdit, so the committed value of row 1 is on record before any later step can change it. After fetch I log the number of stored lines and each line's Authorize and Authorize_Qty, so the grid and the server can be read side by side. The existing comments stay true. I extend the BeginEdit comment only to say that the message now names the read-only state.

Take the second row of SO-1003 as an example. Suppose the grid held an int 2 there. Today the failure shows expected 0, 2 against actual 0, 2 and gives no hint why. With the trace, the row dump for the index 2 order shows Authorize_Qty=2 (Int32), and the cause is plain. Now suppose the Authorize column turned read-only. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Authorize of row 1 did not enter edit mode; column ReadOnly = True".

None of this changes what is checked. Every existing assertion stays with the same expectation, and the added lines only write to the output helper. A passing run behaves exactly as before, apart from carrying the extra output.

@@ -8,17 +8,43 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NavisionDocumentAuthorization.Tests
 {
     public class MainWindowTests : StandInTest
     {
+        private readonly ITestOutputHelper output;
+
+        public MainWindowTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every row of the grid to the test output, hidden key column included, with each
+        // value's type, so a failing comparison can be read against what the grid actually held.
+        private void WriteGrid(string label, DataGridView grid)
+        {
+            output.WriteLine("{0}: {1} row(s) in {2}", label, grid.Rows.Count, grid.Name);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                output.WriteLine("  [{0}] {1}", row.Index, string.Join(" | ", row.Cells.Cast<DataGridViewCell>()
+                    .Select(c => grid.Columns[c.ColumnIndex].Name + "=" + Describe(c.Value))));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "<null>" : value + " (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void Load_ListsTheOrdersWithTheKeyColumnHidden()
         {
             using (frmAthSO window = ShowWindow())
             {
                 DataGridView orders = Grid(window, "datagridviewSalesHeader");
+                WriteGrid("Orders after load", orders);
                 // Column 0 holds the hidden key, so the order number is read from cell 1; the
                 // expected order is the server's seed order.
                 Assert.Equal(new[] { "SO-1001", "SO-1002", "SO-1003" },
@@ -36,12 +62,14 @@
                 // confirms.
                 SelectOrder(window, 1);
                 DataGridView lines = Grid(window, "datagridviewSalesLine");
+                WriteGrid("Lines of the order at index 1", lines);
                 Assert.Equal(new[] { "Back Wheel", "Chain Assy", "Handlebars" },
                     lines.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Description"].Value.ToString()));
                 Assert.False(lines.Columns[0].Visible);
 
                 // The server's Authorize and Authorize_Qty of each line are read into their cells.
                 SelectOrder(window, 2);
+                WriteGrid("Lines of the order at index 2", lines);
                 Assert.Equal(new object[] { false, true }, lines.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Authorize"].Value));
                 Assert.Equal(new object[] { 0m, 2m }, lines.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Authorize_Qty"].Value));
             }
@@ -57,18 +85,28 @@
                 // As the user edits them: each cell in edit mode, then committed.
                 lines.CurrentCell = lines.Rows[1].Cells["Authorize"];
                 // BeginEdit returns false on a read-only cell, so this fails first if the column
-                // stops being editable.
-                Assert.True(lines.BeginEdit(true));
+                // stops being editable; the message names the column's read-only state.
+                Assert.True(lines.BeginEdit(true),
+                    "Authorize of row 1 did not enter edit mode; column ReadOnly = " + lines.Columns["Authorize"].ReadOnly);
                 ((IDataGridViewEditingCell)lines.CurrentCell).EditingCellFormattedValue = true;
                 lines.EndEdit();
+                output.WriteLine("Authorize of row 1 after commit: {0}", Describe(lines.Rows[1].Cells["Authorize"].Value));
                 lines.CurrentCell = lines.Rows[1].Cells["Authorize_Qty"];
-                Assert.True(lines.BeginEdit(true));
+                Assert.True(lines.BeginEdit(true),
+                    "Authorize_Qty of row 1 did not enter edit mode; column ReadOnly = " + lines.Columns["Authorize_Qty"].ReadOnly);
                 lines.EditingControl.Text = "5";
                 lines.EndEdit();
+                output.WriteLine("Authorize_Qty of row 1 after commit: {0}", Describe(lines.Rows[1].Cells["Authorize_Qty"].Value));
+                WriteGrid("SO-1002 lines after editing", lines);
 
                 // Only row 1, the second line of SO-1002, was edited, so the other two lines must
                 // come back unchanged at false and 0.
                 SalesHeader.Sales_Order_Line1[] stored = fetch.NavisionSalesLine("SO-1002");
+                output.WriteLine("SO-1002 as stored on the server: {0} line(s)", stored.Length);
+                foreach (SalesHeader.Sales_Order_Line1 line in stored)
+                {
+                    output.WriteLine("  Authorize={0} Authorize_Qty={1}", line.Authorize, line.Authorize_Qty);
+                }
                 Assert.Equal(new[] { false, true, false }, stored.Select(l => l.Authorize));
                 Assert.Equal(new[] { 0m, 5m, 0m }, stored.Select(l => l.Authorize_Qty));
             }
